Loading the cube list does avoidable work at both ends. When a reply arrives, the table is built in a dictionary that starts empty and must grow again and again, even though the reply opens with the number of cubes. Once the list is cached, every further request still repeats a type cast before answering. Make decoding the reply and answering from the cache cheaper. Message layout, dictionary contents, callback order and completion must stay as they are, and a reply with a wrong or negative count must not become more costly or fail in a new way.

The request has two paths that matter for speed. ParseData runs over a whole reply and builds the dictionary of cube types, and Execute answers from CacheDTO.cubeList once that is filled. The first does work in proportion to the table, while the second is short but is taken by each request made after the list is cached. I want both to do only the work they need, without altering what an answer receives.

The clearest waste is in the decoding. The dictionary is created with no capacity before anything is read from the message, and the very next read yields numberCubes. As the loop fills the table, it outgrows its storage several times, and each time it allocates larger arrays, moves every entry across and leaves the old arrays to the garbage collector. The information that would prevent this is available before the first cube is read, so creating the dictionary after the count is the natural remedy.

I do not want to hand numberCubes straight to the constructor, because that changes how bad replies behave. A negative count today skips the loop and leaves an empty dictionary, whereas a negative capacity makes the constructor throw. A hugely inflated count today runs until the reads pass the end of the message, whereas as a capacity it would first try to reserve an enormous table. An optimisation should not introduce either of those failures.

The message itself offers a safe bound. The layout is one count followed by 20 fields per cube, so a well-formed reply with k cubes has 1 + 20k entries, and dividing the entry count by 20 with integer division gives k back. I take the smaller of that and numberCubes, and never less than zero. The loop still runs to numberCubes, so the bound influences only the initial storage and never how many cubes are read.

Two cubes make a good example. The reply has 41 entries, at positions 0 to 40. Today the dictionary starts at its default size whatever the count says; with the bound, 41 / 20 is 2, the count is 2, and the capacity is 2. For 500 cubes the reply has 10001 entries, the division gives 500, and the whole table fits without growing once, which is where the saving really lies.

The same arithmetic covers the damaged cases. If the count claims 2000000000 but the message still holds 41 entries, the capacity is 2 and decoding runs into the end of the message just as it would today. If the count is -1, the capacity is 0, the loop body never runs, and the result is an empty dictionary as before. If there are surplus trailing entries, numberCubes is the smaller value and wins.

A second, smaller cost comes from the success callback. It is an anonymous delegate that captures dict, so the compiler keeps dict in a closure object for the whole of ParseData, and the loop reaches it through that object on every pass. Decoding in a static method of its own keeps the dictionary a plain local during the loop. ParseData then receives the finished table, and only that reference is captured. This gain is modest beside the avoided growth, but it also leaves ParseData as a short sequence: decode, store, set the callback, complete.

That sequence has to keep its order. The cache is assigned only after decoding succeeds, so an exception halfway through still leaves CacheDTO.cubeList untouched. The callback is set after the cache, and TaskComplete comes last. I keep the callback as a parameterless anonymous delegate instead of a method group, since that form compiles whatever parameters the delegate type of _onSuccessCallback declares, and I have no reason to tie the code to a particular signature.

On the cached path, Execute reads CacheDTO.cubeList twice and casts _answer to the generic answer interface every time, although SetAnswer receives the object with exactly that type. Keeping a typed reference beside _answer removes the cast there and in the success callback, and a local removes the repeated static read. _answer must still be assigned, because BaseService probably uses it, for failures at least. I also assume BaseService never replaces _answer on its own; that is worth checking, since the typed reference would not follow such a change.

The null behaviour stays deliberately uneven. The callback checks both the answer and its succeed member before calling, and reads the answer when it runs, so an answer supplied after ParseData but before the callback is still honoured. The cached branch calls succeed directly, and the comment there already says an answer must be set first. Adding a check in that branch would turn an exception into silence, which is a different decision from making it faster.

I considered going further and decoding cubes only when they are looked up, or spreading the work over several frames. Both would alter when errors surface and when the answer can be given, and the answer is typed as a complete dictionary. The program registers this class as the implementation of ILoadCubeListRequest, so whoever requests the list through that interface should notice nothing but less work. The remaining price is that the number 20 now exists as a constant as well as in the sequence of reads, so the layout comment has to say that the two go together.

Tests should pin the results more than the speed. A reply with two cubes should give two entries, fill the cache with the same dictionary that the answer receives, and report completion. Counts of 0 and -1 should each give an empty dictionary without an exception, and an inflated count over a short message should fail in the reads instead of during allocation. A second request with the cache filled should call succeed synchronously with the cached instance before the completion listeners fire. For the saving itself, an allocation profile of a large reply is the suitable check.

@@ -22,6 +22,13 @@
 
 	{
 		const uint placementFacesAll = 63u;
+		// Number of reads per cube in ReadCubeList, used to size the dictionary.
+		const uint fieldsPerCube = 20u;
+
+		// The answer given to SetAnswer, kept with its type so that answering needs no cast.
+		// _answer holds the same object for BaseService.
+		IServiceAnswer<Dictionary<CubeTypeID, CubeListData>> _cubeListAnswer;
+
 		Action<bool> _onComplete;
 		
 		public bool isDone { get; private set; }
@@ -39,6 +46,7 @@
 		public IServiceRequest SetAnswer(IServiceAnswer<Dictionary<CubeTypeID, CubeListData>> answer)
 		{
 			_answer = answer;
+			_cubeListAnswer = answer;
 
 			return this;
 		}
@@ -47,16 +55,15 @@
 		{
 			// A cached list is returned synchronously. This branch calls succeed directly, so
 			// SetAnswer must have been given an answer with succeed set before Execute runs.
-			if(CacheDTO.cubeList == null)
+			Dictionary<CubeTypeID, CubeListData> cubeList = CacheDTO.cubeList;
+
+			if(cubeList == null)
 			{
 				base.Execute();
 			}
 			else
 			{
-				IServiceAnswer<Dictionary<CubeTypeID, CubeListData>> answer =
-					_answer as IServiceAnswer<Dictionary<CubeTypeID, CubeListData>>;
-
-				answer.succeed(CacheDTO.cubeList);
+				_cubeListAnswer.succeed(cubeList);
 				TaskComplete();
 			}
 		}
@@ -68,14 +75,38 @@
 
 		protected override void ParseData(Message data)
 		{
-			Dictionary<CubeTypeID, CubeListData> dict = new Dictionary<CubeTypeID, CubeListData>();
+			Dictionary<CubeTypeID, CubeListData> dict = ReadCubeList(data);
 
+			// The cache is filled before the answer callback is set, so the next Execute takes the
+			// cached branch.
+			CacheDTO.cubeList = dict;
+
+			_onSuccessCallback = delegate
+			{
+				if(_cubeListAnswer != null && _cubeListAnswer.succeed != null)
+				{
+					_cubeListAnswer.succeed(dict);
+				}
+			};
+
+			TaskComplete();
+		}
+
+		// Kept apart from ParseData because the callback there captures the dictionary. Here it is a
+		// plain local, so the loop does not reach it through a closure object.
+		static Dictionary<CubeTypeID, CubeListData> ReadCubeList(Message data)
+		{
 			uint index = 0;
 
 			// The reply is a count followed by 20 fields per cube, in the order read below, so
 			// cube k starts at position 1 + 20k. For example, two cubes span positions 0 to 40.
-			// Adding, removing or reordering a read shifts every later field.
+			// Adding, removing or reordering a read shifts every later field, and fieldsPerCube must
+			// match the number of reads.
 			int numberCubes = data.GetInt(index++);
+
+			// Sized up front so that filling it does not reallocate and move the entries repeatedly.
+			Dictionary<CubeTypeID, CubeListData> dict =
+				new Dictionary<CubeTypeID, CubeListData>(GetInitialCapacity(data, numberCubes));
 
 			for(int i = 0; i < numberCubes; i++)
 			{
@@ -138,22 +169,17 @@
 							   itemDescription));
 			}
 
-			// The cache is filled before the answer callback is set, so the next Execute takes the
-			// cached branch.
-			CacheDTO.cubeList = dict;
+			return dict;
+		}
 
-			_onSuccessCallback = delegate
-			{
-				IServiceAnswer<Dictionary<CubeTypeID, CubeListData>> answer =
-					_answer as IServiceAnswer<Dictionary<CubeTypeID, CubeListData>>;
+		// The count is limited to the cubes the reply has room for, so a wrong count cannot reserve
+		// a huge table. A negative count gives 0, because the dictionary constructor would throw.
+		static int GetInitialCapacity(Message data, int numberCubes)
+		{
+			// The leading count is one extra entry, which the integer division drops.
+			int cubesInReply = (int)(data.Count / fieldsPerCube);
 
-				if(answer != null && answer.succeed != null)
-				{
-					answer.succeed(dict);
-				}
-			};
-
-			TaskComplete();
+			return Math.Max(0, Math.Min(numberCubes, cubesInReply));
 		}
 
 		void TaskComplete()
